The acknowledgement for SimulateShutdown is defined as empty, so parsing it ignores the byte count it is given and always reports success. If a device sends bytes along with the acknowledgement, for example because its firmware differs from what we expect, nothing on the response shows it. For a diagnostic command that is the wrong thing to lose.

A parsed response should tell the caller whether surplus bytes were announced, how many, and what they were where they can be examined. Such a response must still count as completed, the stream must stay where it is today, and what we write must not change.

ParseBinaryStream receives a reader and a count and uses neither. It sets Parsed to ParsedStatus.Completed and returns. The comment there says so openly: the response counts as parsed whatever follows in the stream. That is a sound decision about the status, because this message has no fields whose absence or corruption could make it invalid. It is a poor decision about information, because the one argument that could reveal a mismatch is dropped.

The effect is that two different situations look identical. With a count of 0 and an empty stream, the response ends up Completed. With a count of 2 and the bytes 0x01 0x05 waiting, it also ends up Completed, and nothing on the object differs from the first case. Someone examining a device that answers a simulated shutdown with extra data has to notice it at the transport level, since the typed response has already forgotten it.

The obvious strict answer is to set ParsedStatus.Error when the count is not zero. I reject that. The device has acknowledged the command, and code that checks the status today accepts such an answer. Turning it into a failure would change the result for existing callers and could lead to a shutdown request being repeated, which is a bad outcome for this particular command. The status therefore stays Completed, and the surplus becomes extra information beside it.

The second tempting answer is to read the bytes and leave the stream after them. That also changes behaviour: at present the reader's position is untouched when the method returns, and the surrounding framing code may rely on that. So I look at the bytes and put the position back. This is only possible on a seekable stream. On any other stream, reading would consume the bytes for good, so there I record the announced number and leave the content alone.

That gives three read-only properties. UnexpectedCount holds the number of announced bytes, UnexpectedData holds the ones that could be looked at, and IsPlainAcknowledge is true when the count is zero. The count and the data are separate because they can legitimately disagree, and a caller should not have to infer a surplus from an array that may be empty for other reasons. All three carry Browsable(false), the attribute the other protocol details in this class use, so they are available to code without turning up in a property display.

Working through the values: for a count of 2 over a memory stream holding 0x01 0x05 at position 0, today's result is Completed with the position at 0. Afterwards it is still Completed with the position at 0, but UnexpectedCount is 2, UnexpectedData contains 0x01 and 0x05, and IsPlainAcknowledge is false. For a count of 0 the new values are 0, an empty array and true, and the helper returns before it touches the reader at all.

A count larger than the remaining data needs care. ReadBytes allocates by the requested size, so a wild count from a damaged frame should not be handed to it directly. I limit the request to what lies between the current position and the end of the stream. A count of 4 with only two bytes left then yields UnexpectedCount 4 and a two-byte array, which itself tells the reader that the frame is short. A negative count announces nothing sensible, so it is treated as 0; passing it to ReadBytes would throw, while today it is harmless.

Failure must not become more likely either. A null reader, or one whose base stream is gone, passes through the present method without trouble, so the helper treats both as nothing to look at. An IOException while looking ahead is caught in the helper and gives an empty array, because failing to collect a diagnostic detail is no reason to report a failed acknowledgement. The announced count is stored before that, so it survives. The outer catch keeps its role for anything else, and its comment has to say that, as it currently speaks of a single assignment.

The same instance might be parsed more than once, so both values are set afresh on each call. I clear the data before looking ahead, so that an unforeseen exception cannot leave bytes from an earlier answer next to a new count. Before any parsing, the fields describe an empty acknowledgement, which means IsPlainAcknowledge is only meaningful once parsing has taken place. The property's description should state this.

ToBinaryStream keeps writing nothing, even for an instance that has recorded surplus bytes, because those bytes are not part of the message definition. Its comment justifies this by saying that the response has no fields, which stops being accurate, so it needs rewording. The comment at the top of the file likewise claims that parsing reads nothing. One assumption still has to be checked: that count covers the payload only. If the framing code includes a checksum in it, ordinary answers would show a small constant surplus, though their status and position would remain right.

Tests should pin down the plain case, the two-byte case with its content and unchanged position, the short frame, a negative count, and a non-seekable stream, where the count is reported, the data is empty and no byte is consumed. Each of them should also assert ParsedStatus.Completed. Two more are worth having: parsing a surplus answer and then a plain one on the same instance, to show that nothing lingers, and writing a response with recorded surplus, to show that the output stays empty.

@@ -1,6 +1,7 @@
 /*
- * Acknowledges SimulateShutdown and carries no data. ToBinaryStream writes nothing, and
- * ParseBinaryStream reads nothing and marks the response Completed. The function id 0x15,
+ * Acknowledges SimulateShutdown and is defined without data. ToBinaryStream writes nothing.
+ * ParseBinaryStream marks the response Completed, records any surplus bytes that arrive anyway
+ * and leaves the stream position where it was. The function id 0x15,
  * interface 0xFE and timeout 0 are the same as the request's.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         public const Byte Id = 0x15;
 
+        private static readonly Byte[] NoData = new Byte[0];
+
+        private Int32 unexpectedCount = 0;
+        private Byte[] unexpectedData = NoData;
+
         #endregion
 
         #region //------------- CTOR -------------//
@@ -41,6 +47,25 @@
         #endregion
 
         #region //------------- PROPERTIES -------------//
+
+        /// <summary>
+        /// True if no surplus bytes were announced. Only meaningful after parsing.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlainAcknowledge { get { return this.unexpectedCount == 0; } }
+
+        /// <summary>
+        /// Number of bytes announced with the response, although it is defined without data.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 UnexpectedCount { get { return this.unexpectedCount; } }
+
+        /// <summary>
+        /// The surplus bytes that could be looked at. Holds fewer than UnexpectedCount if the stream
+        /// ends early, and none if the stream cannot seek or fails to read.
+        /// </summary>
+        [Browsable(false)]
+        public Byte[] UnexpectedData { get { return this.unexpectedData; } }
 
         #endregion
 
@@ -73,7 +98,8 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The response has no fields, so nothing is written.
+            // The response is defined without data, so nothing is written. Recorded surplus bytes
+            // are not part of the protocol.
             try
             {
             }
@@ -86,15 +112,53 @@
         {
             try 
             {
-                // No bytes are consumed, so the response counts as parsed whatever follows in the
-                // stream.
+                // Surplus bytes are recorded but not consumed, and the response counts as parsed
+                // whatever follows in the stream.
+                this.unexpectedCount = Math.Max(count, 0);
+                this.unexpectedData = NoData;
+                this.unexpectedData = PeekPayload(reader, this.unexpectedCount);
                 this.Parsed = ParsedStatus.Completed;
             }
             catch (Exception)
             {
-                // Reached only if the assignment above throws.
+                // An IOException while peeking is handled in PeekPayload and does not lead here.
                 this.Parsed = ParsedStatus.Error;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to count bytes from the current position and restores that position. Bytes of
+        /// a stream that cannot seek are left alone, because reading would consume them.
+        /// </summary>
+        private static Byte[] PeekPayload(BinaryReader reader, Int32 count)
+        {
+            if (count <= 0 || reader == null)
+            {
+                return NoData;
+            }
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return NoData;
+            }
+            try
+            {
+                Int64 start = stream.Position;
+                Int64 available = Math.Max(0, stream.Length - start);
+                try
+                {
+                    return reader.ReadBytes((Int32)Math.Min(count, available));
+                }
+                finally
+                {
+                    stream.Position = start;
+                }
+            }
+            catch (IOException)
+            {
+                // The bytes are diagnostic only, the acknowledge itself stays valid.
+                return NoData;
             }
         }
 
